`ml_string` takes a default text from every caller but never uses it. When the string resources have no entry for a number, the caller gets null. `string.Format` then throws on it, and a message box or exception loses its message. An entry that was left blank gives an empty message, and a resource table that cannot be found raises an exception of its own. In all three cases `ml_string` should give the caller's default text, so that users still see the real message. Texts that exist must be returned as today, and `ml_resource` must behave as it does now.

`ml_string( int StringID, string Text )` looks like a lookup with a default, but its body is only `return ml_resource( StringID );`. The comment above that line says so openly: `Text` is never returned, even when the key is missing. Every caller therefore writes out a full English message that can never reach the user. The cause is simply that nothing examines what `ml_resource` gives back.

This matters because many of these strings are error messages. The program calls `ml_string(121, "Error occurred at line {0}. {1}")` and passes the result to `string.Format`, and it uses other numbers as the messages of `ApplicationException`. A `ResourceManager` lookup gives null for a key that no searched culture has. `string.Format` throws `ArgumentNullException` for a null format, so the reader's real error would be replaced by a failure in the reporting code.

Take number 121 with no entry in the resources. Under the present lines `ml_string` returns null and the formatting call throws. Under the new lines `Localized` is null, `string.IsNullOrEmpty` is true, and the caller gets "Error occurred at line {0}. {1}", which formats normally because the placeholders are part of the default text. If 121 does have a text, for example a Swedish one, both versions return that text unchanged.

A blank entry deserves the same treatment. If the entry for 90 exists but is empty, the present lines return the empty string and the warning box has no text. With the new lines it shows "Path must be set". I considered testing for null only, but an empty message is no more useful to the user than a missing one. The consequence is that a text can no longer be blanked on purpose through the resources when the default is not empty. That seems right for a function whose purpose is to supply text for display.

The third case is a missing table. The static constructor builds the `ResourceManager` from `RootNamespace + ".MultiLang"`, and construction does not check that such a table exists. A wrong prefix only shows up at the first lookup, as a `MissingManifestResourceException`. I catch exactly that type in `ml_string` and return `Text`. A wider catch would also hide faults that have nothing to do with absent resources, so any other exception still reaches the caller. The type lives in `System.Resources`, the same namespace as `ResourceManager`, so no further import is needed.

The fallback could also sit in `ml_resource`, but that function receives only a number and has no default text to offer. Returning the key, or an empty string, would change what its direct callers get and would hide missing entries from anyone who wants to find them. I leave its behaviour alone and state in a comment that it returns null for a missing key and throws for a missing table. That also answers the concern that defaults conceal untranslated strings, because a check for gaps can go through `ml_resource`.

Some comments have to follow the behaviour. The one inside `ml_string` that says `Text` is never returned becomes false and goes. The usage notes at the top of the class should tell authors that the text argument is a real default and must be complete, including placeholders such as `{0}`. The notes on the root namespace and in the static constructor should say what a mismatch leads to, since with defaults in place it is quieter than before. `Text` is passed back as given, so a caller that supplies null as the default can still receive null.

Tests should pin down that an existing number returns its resource text even when a different default is passed, and that an unused number returns the default exactly. They should also check that `ml_resource` still gives null for that unused number. The blank entry and the missing table need a prepared resource set or a changed root namespace, so they are harder to arrange, but both are worth covering if the test project allows it.

@@ -17,10 +17,14 @@
 	// myTrackBar.TickFrequency = 10; 
 	// myTrackBar.LargeChange = 10;
 	// myTrackBar.Name = LocalizedStrings.ml_string( 20201, "Track Bar A" );
+	// The text argument is the default text. It is shown when the resources have no text for
+	// the number, so always pass the complete message, including placeholders such as {0}
+	// that are filled in with string.Format afterwards.
 	internal class LocalizedStrings
 	{
 		// You'll need to edit here to match the "RootNamespace" to your project and the 
-		// name of the resource that you created.
+		// name of the resource that you created. If they do not match, no resource table is found:
+		// ml_string then gives the default texts and ml_resource throws.
 		private static string RootNamespace = "Teldevex.Heureka.DomainLayer.Import.StandRegister";
 		/// <summary>
 		/// Created once in the static constructor; all lookups go through this one manager.
@@ -30,7 +34,8 @@
 		static LocalizedStrings()
 		{
 			// Resources embedded under the project's root namespace are named with that prefix, so
-			// the prefix decides which embedded table is found.
+			// the prefix decides which embedded table is found. The table is not checked here; a
+			// missing one is noticed at the first lookup.
 			if( RootNamespace.Length > 0 )
 			{
 				ResMgr = new ResourceManager( RootNamespace + ".MultiLang", Assembly.GetExecutingAssembly());
@@ -50,12 +55,33 @@
 		}
 		// You can call this function from any member in your form/control/file to
 		// load a string with multi-language support.
+		// The text from the resources is returned when there is one. Text is returned instead when
+		//   - the key is missing,
+		//   - the text stored for the key is empty, or
+		//   - the resource table itself is not found.
 		public static string ml_string( int StringID, string Text )
 		{
-			// The Text argument is never returned; the displayed string always comes from the
-			// resources, even when the key is missing.
-			return ml_resource( StringID );
+			string Localized;
+			try
+			{
+				Localized = ml_resource( StringID );
+			}
+			catch( MissingManifestResourceException )
+			{
+				// Many of the strings are error messages; a missing table must not hide the
+				// error that the caller is about to report.
+				return Text;
+			}
+			// A missing key gives null, which string.Format does not accept as a format.
+			if( string.IsNullOrEmpty( Localized ))
+			{
+				return Text;
+			}
+			return Localized;
 		}
+		// Looks up a string without any default text. Returns null when the key is missing and
+		// throws MissingManifestResourceException when the resource table is not found.
+		// Use ml_string for text that is shown to the user.
 		public static string ml_resource( int StringID )
 		{
 			// Resource keys are the number prefixed by an underscore, so 20202 is looked up as
